When someone opens an announcement, the browser window carries nothing that identifies it: the page only passes the fixed text "Announce Detail" to the portal frame. Readers with several announcements open, or looking through history and bookmarks, cannot tell one from another. Name the browser window after the announcement being shown, as readable text without the markup or entities a title may contain, and keep very long titles to at most 80 characters, cut between words where that is reasonable. An announcement without any title text should keep the window title it has today. What the page itself displays must not change.

The page already has the announcement's title: on the first request it comes back from GetDetail, is decoded, and goes into litTitle. Nothing hands that text to the browser window. The only title-like value that leaves Page_Load for the surroundings is the constant "Announce Detail" given to SetFramework, and that is the same for every announcement. So the need is simple: the one piece of text that tells two announcements apart stops at the page body.

The page declares head as an HtmlHead, and that control has a Title property, so the natural place to put the name is there. I considered passing the announcement title to SetFramework in place of "Announce Detail", but I would have to check what that argument feeds; it is probably a heading or a label inside the frame, and changing it could alter what readers see on the page. Setting head.Title leaves that call exactly as it is.

Order matters a little. SetFramework may well set a window title itself, so I put the new call directly after it, where the announcement's name wins. If the base page writes the title later still, for instance just before rendering, that would override mine, and this has to be checked in the running portal. When there is nothing useful to show, I do not touch head.Title at all, so whatever title is there today remains.

The source of the text deserves some care. The title field is filled only on the first request, so on a postback it is null. litTitle.Text, on the other hand, is a control property that normally travels in view state, so reading it works for both cases without another database call. If the markup turns view state off for that literal, a postback reads an empty string and the window simply keeps its existing title, which is an acceptable result.

What litTitle holds is HTML, not plain text, because the stored entities are decoded into markup. A window title cannot render tags, so I need to reduce it. Removing every tag outright would glue words together around a line break, while replacing every tag with a space would split a word that is partly bold. I therefore treat br, p, div, li, tr, td and headings as word boundaries and drop all other tags without leaving a gap. The general pattern requires a letter after the opening bracket, so a title such as "Costs < 5" survives intact.

After the tags are gone, entities can remain, since text inside HTML carries its own encoding. A second HtmlDecode turns those into characters, and runs of whitespace, including non-breaking spaces and newlines, collapse to single spaces. HtmlHead writes its title out as given, so the finished text has to be encoded once more before it is assigned. Shortening happens before that last step; otherwise the cut could land in the middle of an entity.

Take a stored title of "&lt;b&gt;Office closed&lt;/b&gt;&lt;br&gt;Monday &amp;amp; Tuesday". Today litTitle receives "<b>Office closed</b><br>Monday &amp; Tuesday" and the window learns nothing of it. With the new lines litTitle receives the same string, the plain text becomes "Office closed Monday & Tuesday", and head.Title is set to "Office closed Monday &amp; Tuesday", which the browser shows with an ordinary ampersand. A title consisting only of "&lt;br&gt;" reduces to an empty string, and the window title is left alone.

For length I settle on 80 characters including the three dots, which is more than a tab shows but still sensible in history and bookmarks. The cut looks backwards for a space from position 77. For the word "notice" repeated twenty times with single spaces, 139 characters in all, the last usable space is at index 76, so the result is eleven words followed by the dots, 79 characters in total. A title of exactly 80 characters is left whole.

Cutting at a space can go wrong when the only space is near the start, as with a short prefix followed by a long unspaced run, which is common in some languages. Falling back to that space would leave almost nothing. So a space in the first half of the available room is ignored and the text is cut at the full width instead, stepping back by one when that would separate a surrogate pair.

Tests should pin down the plain-text reduction and the shortening: inline tags inside a word, a br between words, a lone less-than sign, nested entities, an empty result, and lengths of 80 and 81. On the page itself it is worth asserting that litTitle.Text is unchanged, that the window title is encoded exactly once, and that a postback keeps the announcement's name. The overview comment at the top also needs to mention the window title, since it lists what happens on every request.

@@ -2,10 +2,12 @@
  * Shows one announcement chosen by the "id" query value. On the first request it asks
  * AnnounceDB.GetDetail for the title, description and dates through ref fields and decodes the
  * stored HTML into literals. On every request it then sets the created-date label and the portal
- * frame. Page_Init must run first because it creates the resource lookup that Page_Load and the
+ * frame, and names the browser window after the announcement.
+ * Page_Init must run first because it creates the resource lookup that Page_Load and the
  * back button use.
  */
 using System;
+using System.Text.RegularExpressions;
 using LorriLia.General;
 using LorriLia.DBLayer.OfficePortal;
 using LorriLia.Utils;
@@ -31,6 +33,15 @@
         protected LorriLia.Utils.OCResources ocr;
         protected string helpurl = string.Empty;
 
+        // Longest browser window title, including the ellipsis of a shortened one.
+        private const int MaxWindowTitleLength = 80;
+        private const string Ellipsis = "...";
+
+        // Tags that separate words on screen, as opposed to inline ones such as <b>.
+        private static readonly Regex BreakingTag = new Regex(@"</?(?:br|p|div|li|tr|td|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"<!--.*?-->|</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         protected System.Web.UI.HtmlControls.HtmlHead head;
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
@@ -49,6 +60,7 @@
                 adb.GetDetail(announceid, ref title, ref desc, ref cdt, ref edt, SessionSettings.GroupId, SessionSettings.UserId);
                 // HtmlDecode turns the stored entities back into markup, so the Literal renders it
                 // as HTML rather than as escaped text.
+                // SetWindowTitle reads litTitle back, because title is only filled on this request.
                 litTitle.Text = Server.HtmlDecode(title);
                 litDesc.Text = Server.HtmlDecode(desc);
             }
@@ -57,6 +69,8 @@
          
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("announcements.using_announcements.html#announcements.using_announcements");
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Announcements, "Announce Detail",helpurl,"");
+            // Called after SetFramework so that the announcement's name wins over a general title.
+            SetWindowTitle();
         }
    protected void Page_Init(object sender, EventArgs e)
         {
@@ -91,5 +105,47 @@
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
         }
         #endregion
+
+        /// <summary>
+        /// Names the browser window after the announcement. Without any title text the window
+        /// keeps the title it already has.
+        /// </summary>
+        private void SetWindowTitle()
+        {
+            string text = ToPlainText(litTitle.Text);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // HtmlHead writes its title as given, so the plain text is encoded here.
+            head.Title = Server.HtmlEncode(ShortenAtWord(text, MaxWindowTitleLength));
+        }
+
+        /// <summary>
+        /// Reduces an HTML fragment to a single line of readable text.
+        /// </summary>
+        private string ToPlainText(string html)
+        {
+            string text = BreakingTag.Replace(html, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            text = Server.HtmlDecode(text);
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int room = maxLength - Ellipsis.Length;
+            int cut = text.LastIndexOf(' ', room);
+            // With no space in the second half, cutting at a word would lose too much text.
+            if (cut < room / 2)
+            {
+                cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+            return text.Substring(0, cut) + Ellipsis;
+        }
     }
 }
